A resource media reference describes a span of a resource by offset and length, but it cannot answer the most basic questions about that span. Callers that want to know whether a text offset falls inside a reference, or whether two references into the same resource cover overlapping text, each have to redo the arithmetic themselves. Please add both queries to the type, with clear rules for empty spans. Also, a URI parameter whose offset plus length runs past the largest int is accepted today and yields a span whose end wraps around. Such a parameter should be rejected like other malformed ones.

The type carries four values: a resource id, an offset, a length and a media path. Offset and length together describe a half-open span of the resource. Nothing on the type interprets that span, though. The public surface is the four getters, the save and load pair, the URI pair and equality. Code elsewhere already works with `Offset` and `Length` directly to build text ranges, and search results construct references from segment offsets and lengths. The questions "does this reference cover offset N" and "do these two references cover the same text" belong to the type that defines what the span means, rather than to each caller.

I want two public queries. `ContainsOffset(int)` returns true when the offset is at or after `Offset` and strictly before `Offset + Length`. `Overlaps(ResourceMediaReference)` returns true when both references name the same resource id and their spans share at least one offset. For the resource comparison I use the same ordinal `==` that `Equals` uses, so the two never disagree about what "same resource" means. Media paths are deliberately not compared. Two different images attached to the same passage still overlap as text spans, and the doc comment says so.

The main hazard is arithmetic. The constructor does not range-check offset or length, and `Load` parses whatever integers were saved. `m_nOffset + m_nLength` in int arithmetic can therefore wrap. To avoid that, I compute the exclusive end in a private `EndOffset` property as a long, `(long) m_nOffset + m_nLength`, and both queries compare against it. I keep it private rather than adding a public int end property, because a public int would have to either wrap or throw for the same inputs. I also considered validating in the constructor. That would change which values `Load` and direct construction accept, and saved data may depend on that, so I leave it alone.

Empty and negative spans need an explicit rule. Take a zero-length span at 5 checked against [0, 10). With only the two strict comparisons, 0 < 5 and 5 < 10, it would count as overlapping, yet it contains no offset at all. I make both queries return false whenever a length is zero or less. A span that contains nothing then overlaps nothing, which matches `ContainsOffset`. Passing null to `Overlaps` throws `ArgumentNullException("other")`, in the same style as the other guards in the type.

The URI reader has a related gap. It rejects negative offsets and lengths, but it accepts any pair whose sum exceeds int.MaxValue. Take "id,2147483600,100,img.png". Offset 2147483600 and length 100 both parse and are non-negative, so today the reader returns a reference whose int end would wrap to a negative number. I add `length > int.MaxValue - offset` to the length condition. By that point offset is already known to be non-negative, so the subtraction cannot overflow. For this input the limit is 2147483647 − 2147483600 = 47, so 100 fails and the reader returns null, as it does for any other malformed part. Ordinary parameters such as "id,10,20,img.png" are unaffected and still give offset 10 and length 20.

Some things stay as they are. `Load` still throws `FormatException` only for missing, empty or unparsable values, the saved parameter keys and the URI encoding order are unchanged, and equality and hashing still use all four fields. The only behaviour an existing caller could notice is that the URI reader returns null for the overflowing case.

Worked examples, for a reference at offset 10 with length 20 in resource "a". `ContainsOffset(10)` is true, `ContainsOffset(29)` is true, and `ContainsOffset(30)` is false because the end is exclusive. Overlap with ("a", 25, 10) is true because 25 < 30 and 10 < 35. Overlap with ("a", 30, 5) is false because 30 < 30 fails. Overlap with ("b", 15, 5) is false because the ids differ. With offset int.MaxValue − 1 and length 5, built directly through the constructor, `ContainsOffset(int.MaxValue)` is true thanks to the long end, where int arithmetic would have wrapped and returned false.

Tests should pin down several cases: the inclusive start and exclusive end of `ContainsOffset`; spans that touch but do not overlap; zero and negative lengths on either side of `Overlaps`; different ids with identical ranges; different media paths with the same range counting as overlapping; the null argument; and the URI reader returning null for "id,2147483600,100,img.png" while still accepting "id,2147483600,47,img.png". I also update the header comment so it mentions the new span queries.

@@ -3,6 +3,8 @@
  * It can be saved to and loaded from a ParametersDictionary, or written to and read back from a
  * comma-separated LorvinixUri parameter. The two paths differ in how they fail: Load throws
  * FormatException, while the URI reader returns null. Equality and hashing use all four fields.
+ * It can also tell whether an offset lies inside its span and whether two spans in the same
+ * resource overlap.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,33 @@
 			get { return m_nLength; }
 		}
 
+		/// <summary>
+		/// Returns true if the given offset falls inside this reference's span, which starts at
+		/// Offset and ends just before Offset + Length. A span whose length is zero or negative
+		/// contains no offset.
+		/// </summary>
+		public bool ContainsOffset(int nOffset)
+		{
+			return m_nLength > 0 && nOffset >= m_nOffset && nOffset < EndOffset;
+		}
+
+		/// <summary>
+		/// Returns true if the other reference points into the same resource and the two spans
+		/// share at least one offset. Media paths are not compared, and a span whose length is
+		/// zero or negative overlaps nothing.
+		/// </summary>
+		public bool Overlaps(ResourceMediaReference other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			if (other.m_strResourceId != m_strResourceId)
+				return false;
+			if (m_nLength <= 0 || other.m_nLength <= 0)
+				return false;
+			return other.m_nOffset < EndOffset && m_nOffset < other.EndOffset;
+		}
+
 		public string MediaPath
 		{
 			get { return m_strMediaPath; }
@@ -113,7 +142,10 @@
 			if (!int.TryParse(aDecoded[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out offset) || offset < 0)
 				return null;
 			int length;
-			if (!int.TryParse(aDecoded[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out length) || length < 0)
+			// The span must also end within int range; offset is already known to be non-negative,
+			// so the subtraction cannot overflow.
+			if (!int.TryParse(aDecoded[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out length) || length < 0 ||
+				length > int.MaxValue - offset)
 				return null;
 			string strMediaPath = aDecoded[3];
 			if (strMediaPath == null || strMediaPath == "")
@@ -166,5 +198,12 @@
 		private readonly int m_nOffset;
 		private readonly int m_nLength;
 		private readonly string m_strMediaPath;
+
+		// The exclusive end of the span, computed as a long so that an offset and length near
+		// int.MaxValue cannot wrap around.
+		private long EndOffset
+		{
+			get { return (long) m_nOffset + m_nLength; }
+		}
 	}
 }
